The level's camera test drives only one direction of each control. It checks that W moves forward, that Q turns one way, that the left screen edge stops at one side of the CameraScroll box, and that wheel-up reaches the zoom limit. A game where S, A, D or E did nothing would still pass. So would a game where the right edge ran past the box, or where the zoom limit let the radius creep further. The camera controls should be covered in both directions, and the limits should be shown to hold once they are reached.

Today the camera test reads the look-at point and holds W for twenty frames. It then checks that the movement has a dot product above 10 with the forward vector, Lookup minus Position, and that it kept its height. It holds Q and checks that Phi rose by more than ten degrees. It sends three wheel-down clicks through xdotool and checks only that R changed. It parks the pointer at the left edge for 150 frames and compares Lookup.Z with the CameraScroll box's AABB.Max.Z. It sends thirty wheel-up clicks and compares R with LevelDescription.MaxZoom. Last, it clicks the camera button and checks the recentred R, Alpha and Phi.

Each of these checks covers half of a control. Backing up, strafing, turning the other way and scrolling right are all untested. If any of those keys were unbound, or the right edge had no clamp, nothing would fail. The wheel-up check also shows only that R equals MaxZoom at one moment. It does not show that a further step leaves R there, or that the wheel can bring it back.

I want to keep the present test and its assertions as they are and sharpen its end. The untested directions go into a new test that starts from a freshly loaded level. Putting everything into the existing test would make it depend on where the left-edge scroll and the zooming left the camera. Turning the camera with E before a strafe check would also change the direction the strafe is measured against. A separate test can order its steps so that each one measures against a known camera.

Two pieces of plumbing repeat, and the new cases would repeat them again. The first is "read Lookup, hold a key, read Lookup again, subtract". The second is the raw xdotool wheel call with its magic button numbers 4 and 5. I will add a small helper that holds a key and returns the look-at delta, and a second helper that turns the wheel a given number of steps up or down and then waits a given number of frames. The wheel helper keeps the present wait counts. Wheel(false, 3, 5) builds exactly the arguments "click", "--repeat", "3", "--delay", "10", "5" that are sent today, followed by five frames. Wheel(true, 30, 10) builds "click", "--repeat", "30", "--delay", "10", "4", followed by ten frames. The existing test behaves the same, and its comment about button 5 moves into the helper's summary, where the mapping now lives.

For the new test, the order matters. W goes first and S second, so that S moves back over ground the camera has just crossed. If S came first, a camera starting near the scroll box's edge could be clamped at once and fail for the wrong reason. The S check mirrors the W check. The movement's dot product with forward must be below −10, and its Y must stay 0.

For A and D I need a sideways direction. Vector3.Cross(forward, Vector3.Up) gives it. For a forward of (fx, fy, fz) it is (−fz, 0, fx), which has no height whatever the camera's pitch. For example, a forward of (−30, −40, 10) gives a right of (−10, 0, −30). With XNA's conventions this vector points to the screen's right. D should then move the look-at point by a dot product above 10 with it, and A below −10. D is held before A for the same reason W comes before S. W and S do not rotate the camera, so the forward vector read at the start still holds for the strafes.

The right edge comes next, while Phi is still where the level left it. The left edge drives Lookup.Z to the box's Max.Z, so the mirrored edge should drive it to Min.Z. Min.Z is the standard BoundingBox field beside the Max.Z already used. The camera may start some distance from that edge, so a fixed 150 frames would be a guess. Instead I use WaitFor with a 600-frame bound until Lookup.Z equals AABB.Min.Z exactly, in the same exact-equality style as the existing left-edge assertion. Reaching the value once does not prove a stop. The test therefore lets thirty more frames pass with the pointer still at the edge and checks that Lookup.Z has not moved past the box.

E comes last, after the pointer is moved back to the middle. Otherwise the edge scroll would keep moving the camera while the key is held. Twenty frames of E must lower Phi by more than ten degrees, which is the mirror of the Q assertion. Because this check is last, the rotation cannot spoil the direction-based checks before it.

The zoom sharpening stays in the existing test, right after R reaches MaxZoom. One more wheel-up step followed by five frames must leave R exactly at MaxZoom. Three wheel-down steps must then take it off MaxZoom. That shows the limit both holds and releases. The test then clicks the camera button as before. That step animates R back to 80 over its forty frames from a point only a few steps off the limit, so the recentring assertion keeps its meaning.

There are edge cases to think about. The pointer position during the key holds is wherever the last ChooseUnits click left it, which is also true in the existing test. I keep that as it is and move the pointer only for the edge scroll and then back to the middle. Float noise is not an issue for the height checks. The W assertion already relies on Y being exactly 0, and the cross product's Y component is a literal 0. Strafe lengths are compared through dot products with an unnormalised right vector. Its length is the forward vector's horizontal length, which is well above 1 for a camera orbiting at radius 80, so a threshold of 10 is no looser than the W check.

The file header says tests act "with pointer moves, clicks and held keys". Wheel steps now count as their own kind of action with their own helper, so I extend that sentence. The wheel-down comment in the camera test loses its remark about X11 button numbers, which now sits on the helper.

None of the existing assertions is dropped or weakened. The W, Q, wheel-down, left-edge, wheel-up and recentring checks keep their thresholds and comparisons. The only new state a later test could see is a camera moved within this level, and the next test's PlayLevel reloads the level anyway.

Together, the new test pins down S, A, D, E, the right scroll edge, and the fact that the edge is a real stop. The sharpened existing test pins down that the zoom limit is sticky but reversible.

@@ -1,8 +1,8 @@
 /*
  * Drives the first campaign level through the shared GameFixture. Each test first gets a prepared
  * profile and the main menu from AtMainMenu, then walks the menu screens into GamePlay and acts
- * with pointer moves, clicks and held keys. Game state is read and written inside m_game.Do, and
- * waits are counted in frames with WaitFor and Frames. Private members of GameLevel and
+ * with pointer moves, clicks, held keys and wheel steps. Game state is read and written inside
+ * m_game.Do, and waits are counted in frames with WaitFor and Frames. Private members of GameLevel and
  * TutorialLevel are reached by reflection. Place and OnScreen let a test put entities into the
  * running level and turn world points into pixels it can click.
  */
@@ -213,6 +213,27 @@
             m_game.Frames(frames);
             GameFixture.Xdotool("keyup", key);
             m_game.Frames(5);
+        }
+
+        /// <summary>
+        /// Holds a camera key for the given frames and returns how far it moved the camera's
+        /// look-at point.
+        /// </summary>
+        private Vector3 Pan(string key, int frames)
+        {
+            Vector3 lookup = m_game.Do(() => Camera.Lookup);
+            Hold(key, frames);
+            return m_game.Do(() => Camera.Lookup) - lookup;
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel by the given steps, up (X11 button 4) or down (X11 button 5),
+        /// and then lets the given frames pass so the game sees them.
+        /// </summary>
+        private void Wheel(bool up, int steps, int frames)
+        {
+            GameFixture.Xdotool("click", "--repeat", steps.ToString(), "--delay", "10", up ? "4" : "5");
+            m_game.Frames(frames);
         }
 
         [Fact]
@@ -291,12 +312,10 @@
         public void CameraMovesRotatesAndZoomsWithinTheLevelLimitsAndRecentres()
         {
             PlayLevel();
-            Vector3 lookup = m_game.Do(() => Camera.Lookup);
             // Forward runs from the camera to its look-at point; W must move the look-at point
             // along it by more than 10 units while keeping its height.
             Vector3 forward = m_game.Do(() => Camera.Lookup - Camera.Position);
-            Hold("w", 20);
-            Vector3 moved = m_game.Do(() => Camera.Lookup) - lookup;
+            Vector3 moved = Pan("w", 20);
             Assert.True(Vector3.Dot(moved, forward) > 10 && moved.Y == 0, "W moves along the ground: " + moved);
 
             float phi = m_game.Do(() => Camera.Phi);
@@ -304,10 +323,8 @@
             // Twenty frames of Q must turn phi by more than 10 degrees.
             Assert.True(m_game.Do(() => Camera.Phi) > phi + MathHelper.ToRadians(10));
             float r = m_game.Do(() => Camera.R);
-            // X11 button 5 is the wheel down, and three wheel steps must change the orbit radius
-            // R.
-            GameFixture.Xdotool("click", "--repeat", "3", "--delay", "10", "5");
-            m_game.Frames(5);
+            // Three wheel-down steps must change the orbit radius R.
+            Wheel(false, 3, 5);
             Assert.NotEqual(r, m_game.Do(() => Camera.R));
 
             // The mouse at the left edge scrolls until the level's scroll box stops it.
@@ -319,15 +336,57 @@
             m_game.Move(640, 500);
             // Thirty wheel-up steps are more than enough to reach the zoom limit, so R must end
             // clamped at the level's MaxZoom.
-            GameFixture.Xdotool("click", "--repeat", "30", "--delay", "10", "4");
-            m_game.Frames(10);
+            Wheel(true, 30, 10);
             Assert.Equal(m_game.Do(() => Level.LevelDescription.MaxZoom), m_game.Do(() => Camera.R));
+            // Once clamped, a further wheel-up step leaves R at the limit, and wheel-down steps
+            // take it off the limit again.
+            Wheel(true, 1, 5);
+            Assert.Equal(m_game.Do(() => Level.LevelDescription.MaxZoom), m_game.Do(() => Camera.R));
+            Wheel(false, 3, 5);
+            Assert.NotEqual(m_game.Do(() => Level.LevelDescription.MaxZoom), m_game.Do(() => Camera.R));
 
             ClickAt(() => Config.GameHUD.CameraButton.Rectangle);
             m_game.Frames(40);
             // The camera button returns the camera to R 80, alpha 45 degrees and phi 0; the values
             // are rounded to one decimal because the return is animated.
             Assert.Equal(new[] { 80f, 45f, 0f }, m_game.Do(() => new[] { Camera.R, MathHelper.ToDegrees(Camera.Alpha), MathHelper.ToDegrees(Camera.Phi) }).Select(v => (float)System.Math.Round(v, 1)));
+        }
+
+        [Fact]
+        public void CameraPansBackAndSidewaysStopsAtTheRightScrollEdgeAndTurnsTheOtherWay()
+        {
+            PlayLevel();
+            Vector3 forward = m_game.Do(() => Camera.Lookup - Camera.Position);
+            // The ground direction to the right of the view: (fx, fy, fz) × (0, 1, 0) is
+            // (−fz, 0, fx), which has no height whatever the camera's pitch.
+            Vector3 right = Vector3.Cross(forward, Vector3.Up);
+
+            // W first, so that S moves back over ground the camera has just crossed and cannot
+            // be stopped at once by the scroll box; S must reverse W at the same height.
+            Pan("w", 20);
+            Vector3 moved = Pan("s", 20);
+            Assert.True(Vector3.Dot(moved, forward) < -10 && moved.Y == 0, "S moves back along the ground: " + moved);
+            // W and S do not turn the camera, so the right vector read above still holds; D moves
+            // the look-at point to the right and A back to the left, both on the ground.
+            moved = Pan("d", 20);
+            Assert.True(Vector3.Dot(moved, right) > 10 && moved.Y == 0, "D moves right along the ground: " + moved);
+            moved = Pan("a", 20);
+            Assert.True(Vector3.Dot(moved, right) < -10 && moved.Y == 0, "A moves left along the ground: " + moved);
+
+            // The pointer at the right edge moves the look-at point towards the CameraScroll box's
+            // minimum Z, the mirror of the left edge, and once there it goes no further.
+            float minimum = m_game.Do(() => Level.Map.SceneGraph.FindByName("CameraScroll").AABB.Min.Z);
+            m_game.Move(1279, 500);
+            Assert.True(m_game.WaitFor(() => Camera.Lookup.Z == minimum, 600), "the right edge did not reach the scroll box");
+            m_game.Frames(30);
+            Assert.Equal(minimum, m_game.Do(() => Camera.Lookup.Z));
+            m_game.Move(640, 500);
+
+            // Last, as turning changes the directions measured above: twenty frames of E must
+            // turn phi back by more than 10 degrees, the mirror of Q.
+            float phi = m_game.Do(() => Camera.Phi);
+            Hold("e", 20);
+            Assert.True(m_game.Do(() => Camera.Phi) < phi - MathHelper.ToRadians(10));
         }
 
         [Fact]
